Seeding template names and category resources at startup costs far too many database round trips. Every template name in every culture triggers its own lookups, every category of every customer triggers another, and the list of cultures is read again for each new key of a system source customer. Most of this work repeats on each start even when nothing is left to add. Startup should need a number of queries that no longer grows with every name and category combination. The seeded rows, the skipping of existing ones and the failure on ambiguous data must stay as they are.

Both seeding methods ask the database one small question at a time. For each resource entry, ReadTemplateNames fetches the template by FormId and then, if there is one, looks for a stored name with that template id and culture. ReadCategoryNames loads the categories of each customer and then looks up a ResourceKey for every one of them. These checks decide whether there is anything to insert, so a start with nothing new pays for almost all of them again.

With three cultures of 40 names each, where every FormId has a template, the present lines issue 240 lookups: 120 for templates and 120 for names. Reading the names once per culture and resolving each FormId once across cultures brings that to 43. For ten customers with 30 categories each, the key checks alone are 300 queries on top of the ten that load the categories. If the same query also reports how many keys match each category, only the ten remain.

For template names, I read all rows of the current culture into a lookup grouped by TemplateId. This has to happen inside the culture loop and not once before it. A blank culture is stored as NB-NO, so two resource cultures can end up under the same code, and the second must see what the first has stored. I expect each culture to be saved before the next begins, which is worth confirming. The database still compares the culture code, and only ids are matched in memory.

The template itself does not depend on the culture, so a dictionary that outlives the loop can hold it, including a null for a FormId without a template. I considered loading every template up front and matching FormId in memory, but that replaces the database's string comparison with an ordinal one, and the two may disagree on casing or trailing blanks depending on collation. Asking the database once per distinct FormId keeps its answer. The cost is that the resolved Template objects stay in memory until the method ends, which is acceptable for a single run at startup.

The same concern shapes the category part. Loading a customer's keys into a set and testing category.Code against it would be short, but it would again move the comparison out of the database. A correlated count inside the category query keeps the condition on customer, resource category and code exactly where it is evaluated now. The result carries the Category alongside the count, so the debug line is still written for every category, including those that already have a key.

Ambiguous data needs care. Today SingleOrDefault throws when two rows match, and I do not want the faster version to accept duplicates silently. The name lookup still goes through SingleOrDefault on the group, so two names for one template and culture still fail. For keys, a count of 0 creates the key, 1 skips the category, and 2 throws an InvalidOperationException with the wording the framework uses for that case, so a message built from it should read the same.

The cultures are a plain repeated read: the inner loop enumerates edocContext.ResourceCulture for each new key of a system source customer. Five new keys mean five identical queries now and one after the array is loaded ahead of the customers. The small price is that this read also happens on a start that creates no key. The CultureInfo construction stays inside the loop, so an unrecognized culture value still throws only when a new key is being filled. The comment about querying per key becomes false and has to go.

A test should pin the outcome against a real database, since the count relies on query translation. It should cover an existing name, a missing template, an existing key, a new key, and duplicate keys that still stop the run. A command interceptor could also check that adding categories to a customer whose keys already exist does not raise the number of queries.

@@ -295,6 +295,10 @@
 			ResourceManager resourceManager = new ResourceManager("TemplateNames");
 			if (resourceManager.Resources is null) return;
 
+			// Shared by all cultures, so each FormId is looked up once. Null marks a FormId without
+			// a template.
+			Dictionary<string, Template> templatesByFormId = new Dictionary<string, Template>();
+
 			foreach (KeyValuePair<System.Globalization.CultureInfo, System.Resources.ResourceSet> resource in resourceManager.Resources!)
 			{
 				string culture = ResourceHandler.NormalizeCulture(resource.Key.ToString());
@@ -302,16 +306,24 @@
 				if (string.IsNullOrWhiteSpace(culture)) culture = "NB-NO";
 				System.Collections.IDictionaryEnumerator enumerator = resource.Value.GetEnumerator();
 				using EdocContext edocContext = dbFactory.CreateDbContext();
+				// Read per culture, because two resource cultures can share one culture code.
+				var namesByTemplate = edocContext.TemplateNames.AsNoTracking()
+					.Where((TemplateNames n) => n.CultureCode == culture)
+					.ToLookup((TemplateNames n) => n.TemplateId);
 				while (enumerator.MoveNext())
 				{
 					string formId = (string)enumerator.Key;
 					string value = (string)enumerator.Value;
-					// SingleOrDefault throws if two templates share a FormId. The catch then stops
-					// the remaining cultures, while cultures saved earlier stay persisted.
-					Template template = edocContext.Templates.AsNoTracking().SingleOrDefault((Template t) => t.FormId == formId);
+					if (!templatesByFormId.TryGetValue(formId, out Template template))
+					{
+						// SingleOrDefault throws if two templates share a FormId. The catch then stops
+						// the remaining cultures, while cultures saved earlier stay persisted.
+						template = edocContext.Templates.AsNoTracking().SingleOrDefault((Template t) => t.FormId == formId);
+						templatesByFormId.Add(formId, template);
+					}
 					if (template is null) continue;
 
-					TemplateNames templateName = edocContext.TemplateNames.SingleOrDefault((TemplateNames n) => n.TemplateId == template.Id && n.CultureCode == culture);
+					TemplateNames templateName = namesByTemplate[template.Id].SingleOrDefault();
 					if (templateName is not null) continue;
 
 					templateName = new TemplateNames
@@ -350,17 +362,28 @@
 			ResourceCulture norskBokmål = edocContext.ResourceCulture.SingleOrDefault((ResourceCulture c) => c.Value == "nb");
 			if (norskBokmål is null) throw new Exception("ResourceCulture for nb må finnes i basen.");
 
+			ResourceCulture[] cultures = edocContext.ResourceCulture.AsNoTracking().ToArray();
 			Customer[] customers = edocContext.Customers.AsNoTracking().ToArray();
 			foreach (Customer customer in customers)
 			{
-				Category[] categories = edocContext.Category.AsNoTracking().Where((Category cat) => cat.CustomerId == customer.Id).ToArray();
-				foreach (Category category in categories)
+				// The database counts the matching keys, so codes are compared by its collation.
+				var categories = edocContext.Category.AsNoTracking()
+					.Where((Category cat) => cat.CustomerId == customer.Id)
+					.Select((Category cat) => new
+					{
+						Category = cat,
+						KeyCount = edocContext.ResourceKey.Count((ResourceKey k) => k.CustomerId == customer.Id && k.ResourceCategoryId == ResourceCategory.CategoryId && k.Key == cat.Code)
+					})
+					.ToArray();
+				foreach (var entry in categories)
 				{
+					Category category = entry.Category;
 					Log.Debug("Found cat " + category.Name);
-					ResourceKey resourceKey = edocContext.ResourceKey.SingleOrDefault((ResourceKey k) => k.CustomerId == customer.Id && k.ResourceCategoryId == ResourceCategory.CategoryId && k.Key == category.Code);
-					if (resourceKey is not null) continue;
-
-					resourceKey = new ResourceKey
+					// Duplicate keys for one code are an error and abort the whole run.
+					if (entry.KeyCount > 1) throw new InvalidOperationException("Sequence contains more than one element");
+					if (entry.KeyCount == 1) continue;
+
+					ResourceKey resourceKey = new ResourceKey
 					{
 						CustomerId = customer.Id,
 						Key = category.Code,
@@ -372,10 +395,9 @@
 
 					if (customer.IsSystemSourceCustomer)
 					{
-						// Enumerating ResourceCulture queries the database for each new key. A
-						// culture value that CultureInfo does not recognize throws, which aborts
+						// A culture value that CultureInfo does not recognize throws, which aborts
 						// the whole run.
-						foreach (ResourceCulture culture in edocContext.ResourceCulture)
+						foreach (ResourceCulture culture in cultures)
 						{
 							string property = resourceManager.Get(category.Code, new System.Globalization.CultureInfo(ResourceHandler.NormalizeCulture(culture.Value)));
 							// Example: with no resource entry, culture nb falls back to the
